When someone asks to see the last saved export and that file has since been moved, renamed or deleted, nothing happens at all. The request is silently ignored, even when the folder it was saved to is still there. The file manager should open that folder instead, so the user still lands where the export was written. The silent no-op should remain only when the folder is gone as well.

OpenLastExportLocation has one guard: if savedExportPath is null or File.Exists reports false, it returns. Otherwise it derives the folder, runs it through Contract.SafePath, and starts explorer.exe from the Windows folder with the arguments "/select," and the path. The file manager then opens with the export highlighted. The weak spot is the second half of that guard. Exports are meant to be carried off to a listing or shared elsewhere, so a user moving or renaming the file after saving is ordinary. Once that happens, the action looks broken: no window, no message.

The fix is a fallback. When the file is missing but its directory still exists, I start explorer with just the folder as its argument. Without "/select," explorer simply opens that folder. When the path is null, or the directory is gone too, the method still returns without doing anything. Nothing sensible is left to show, and inventing a new message would mean touching status wording outside this method's job.

I considered building the second ProcessStartInfo inline next to the first. That would copy the explorer path, the UseShellExecute = false setting and the initializer shape. Instead I move the launch into a small private static helper that takes the arguments and adds each one to ArgumentList. The file-present branch then passes "/select," and the path exactly as today, so that case behaves identically. Both branches still call Contract.SafePath on the folder before launching, so the fallback gets the same check as the existing path rather than opening an unchecked directory.

For edge cases: Path.GetDirectoryName returns null only for a root-like path. When the file exists, a file path always has a parent, so I keep the existing null-forgiving use there. In the missing-file branch I test for null explicitly before Directory.Exists. Callers are unaffected because the method's name, signature and void return stay the same. I update the summary comment, which currently promises only the select-the-file behaviour. A test could save an export, delete it, and check that the fallback branch is taken when the directory exists and skipped when it does not. Since the action launches a process, this is probably easiest to pin at the branch level rather than by observing explorer.

Take savedExportPath = C:\Users\me\Documents\gpu-export.zip. While the file exists, explorer receives "/select," and that path before and after the change. After the file is deleted, the old code returns and nothing appears. The new code sees that C:\Users\me\Documents exists and opens explorer on that folder. If the Documents folder is also removed, both versions do nothing.

@@ -169,17 +169,32 @@
 
     // The buyer dialog holds the browser opening setup.
     private void OpenBuyerBrowserSetup(object? sender, EventArgs e) => OpenBuyerJourney(null);
-    /// <summary>Shows the last saved export in the file manager.</summary>
+    /// <summary>Shows the last saved export in the file manager, or the folder it was saved to when the export has since been moved or deleted.</summary>
     private void OpenLastExportLocation()
     {
-        if (savedExportPath is null || !File.Exists(savedExportPath)) return;
-        var folder = Path.GetDirectoryName(savedExportPath)!;
-        Contract.SafePath(folder);
-        Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
-        {
-            UseShellExecute = false,
-            ArgumentList = { "/select,", savedExportPath }
-        });
+        if (savedExportPath is null) return;
+        if (File.Exists(savedExportPath))
+        {
+            var folder = Path.GetDirectoryName(savedExportPath)!;
+            Contract.SafePath(folder);
+            StartFileManager("/select,", savedExportPath);
+        }
+        else if (Path.GetDirectoryName(savedExportPath) is { } folder && Directory.Exists(folder))
+        {
+            // The export is gone, but the folder it was written to can still be shown.
+            Contract.SafePath(folder);
+            StartFileManager(folder);
+        }
+    }
+
+    private static void StartFileManager(params string[] arguments)
+    {
+        var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
+        {
+            UseShellExecute = false
+        };
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        Process.Start(start);
     }
 
     /// <summary>Re-inspects the selected attempt's original evidence and shows its results.</summary>
